The property-change callbacks in IconTitleTextTogglePanel are harder to read than the work they do. Each receives the panel it already runs on, checks its type although the caller has already cast it, and takes an old value it never uses. Some bodies then mix members of the passed panel with the panel's own, so a reader must work out that both are the same object. Make the callbacks say plainly which panel they act on and what they need. Bindable properties, defaults, binding modes and everything the panel displays must stay exactly as they are.

All six bindable properties on this panel follow the same route. The delegate passed to BindableProperty.Create casts the bindable to IconTitleTextTogglePanel, calls an instance method on the result, and hands that method the same bindable again together with the old and new values. The method then pattern-matches the bindable back to IconTitleTextTogglePanel, returns if that fails, and does its work through the local iconTitleTextPanel. One object therefore reaches the body twice, once as this and once as a parameter.

The type check cannot do what it appears to do. By the time the method body runs, the delegate has already performed a hard cast. An object of another type would throw InvalidCastException there, and a null bindable would fail at the instance call. So the early return is unreachable from these delegates, and the comment in the icon callback about returning early for any other object describes a protection that never takes effect. It is repeated six times, so most of the callbacks carry more guard than work.

The duplication also makes two bodies misleading. TitlePropertyChanged writes to iconTitleTextPanel.TitleViewLayout but reads IsRequired unqualified, which means this. IsRequiredPropertyChanged does the mirror image, writing through the local and reading Title from this. Both are correct today only because the delegate calls the method on the same object it passes. Someone reading the method alone has to go back to the property declaration to be sure of that.

The old value is the other piece of noise. Every delegate casts it and every method declares it, yet none of the six bodies reads it. In the three boolean properties this stretches a simple forwarding call over four lines, and the signatures suggest that some comparison of old and new happens, which it does not.

I want one cast in one place, and methods that are plainly instance methods. The delegate keeps its cast, because the property system gives it a BindableObject and something has to turn that into the panel. It then calls the method with the new value only. Inside the method, IconView, TitleView, TitleViewLayout, TextView, RequiredView, SeparatorView and ToggleView are reached directly, and there is no second name for the panel.

The obvious alternative is to go the other way: make each callback static with the BindableObject, object, object signature and pass it as a method group. That would also leave a single cast, but it moves the casts of the values into every body and keeps a local variable in front of every view. The existing bodies already lean on unqualified Title and IsRequired, so the instance form is closer to how they read now and leaves less text overall.

I also consider pulling the title row rule into a shared helper, since it stands in both the title and the required callback. I leave it in both. A helper would have to read both properties from their current values instead of using the incoming one, which is a slightly different way to compute the result, and two single-line expressions with explanatory comments are not the awkwardness I am after. What I do align is the operator: the required callback uses a non-short-circuiting | where the title callback uses ||. The right-hand operand there is just the newValue parameter, so skipping its evaluation has no effect.

Take a panel with IsRequired false whose Title goes from an empty string to "Alerts". Today the delegate casts the bindable and both strings, the method matches the bindable again, sets TitleView.Text to "Alerts", and makes TitleViewLayout visible because the title is not blank. Under the new lines the delegate casts the bindable and the new string, and the method sets the same text and the same visibility on this. If Title then becomes two spaces, the text is two spaces and the row is hidden, before and after alike.

For the other half of the rule, take an empty Title and set IsRequired to true. The present expression evaluates false | true, and the new one false || true, so RequiredView and the row both become visible either way. Setting it back to false gives false in both forms and hides them. With a Title of "Alerts" the row stays visible whichever way IsRequired goes, since the left operand is true.

The toggle callback deserves care because it is one half of a loop with the switch. It must still write newValue to ToggleView.IsToggled before it refreshes the accessibility text, and I keep that order. The comment explaining why the loop ends stays true, since it depends on a bindable property ignoring a value it already holds and not on how the panel is addressed. The panel now passes this to SetAccessibilityText, which is the same reference as the matched local.

The null and empty cases do not move. A null IconSource passes through the string cast as null and is assigned to IconView.Source exactly as now, and the icon is still made visible afterwards. A null Title counts as blank in the visibility rule. The boolean properties unbox only the new value from now on; the old value is already of the property's type, so dropping its cast hides no failure that could really occur.

Nothing changes for users of the panel. The six methods are private, and I keep their names, so only their parameter lists differ. The markup probably refers only to the Toggled handler and not to these methods, but a build with compiled XAML would settle that. The property declarations keep their types, defaults and binding modes, because only the final delegate argument of each one is touched.

One comment has to go with the code it describes, namely the one about the type check. In its place I put a short note at the head of the callbacks saying that the delegates have already cast the bindable, so the methods work on this instance and take only the new value. That is the one fact a reader cannot get from a method on its own. The remaining comments about the icon staying visible, the title row and the toggle loop still hold and stay where they are.

A test should pin down behaviour, not the shape of the callbacks. Create two panels, set Title, Text and IsRequired on one, and check that only that panel's views change, which confirms that each callback acts on the right instance. Then go through the four combinations of blank or filled Title and IsRequired, in both orders of setting, checking whether the title row is visible. Finally, set IsToggled to true and back and check that the switch follows. TitleLabel and TextLabel would give such a test access to two of the views; the others may need a lookup by name.

@@ -24,7 +24,7 @@
         /// </summary>
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource),
             typeof(string), typeof(IconTitleTextTogglePanel), string.Empty, BindingMode.OneWay, null,
-            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).IconSourcePropertyChanged(bindable, (string)oldValue, (string)newValue));
+            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).IconSourcePropertyChanged((string)newValue));
 
         public string IconSource
         {
@@ -33,8 +33,8 @@
         }
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title),
-            typeof(string), typeof(IconTitleTextTogglePanel), string.Empty, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                ((IconTitleTextTogglePanel) bindable).TitlePropertyChanged(bindable, (string) oldValue, (string) newValue));
+            typeof(string), typeof(IconTitleTextTogglePanel), string.Empty, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).TitlePropertyChanged((string)newValue));
 
         public string Title
         {
@@ -43,7 +43,8 @@
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
-            typeof(string), typeof(IconTitleTextTogglePanel), string.Empty, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).TextPropertyChanged(bindable, (string)oldValue, (string)newValue));
+            typeof(string), typeof(IconTitleTextTogglePanel), string.Empty, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).TextPropertyChanged((string)newValue));
 
         public string Text
         {
@@ -53,10 +54,7 @@
 
         public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired),
             typeof(bool), typeof(IconTitleTextTogglePanel), false, BindingMode.OneWay, null,
-            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel) bindable).IsRequiredPropertyChanged(
-                bindable,
-                (bool) oldValue,
-                (bool) newValue));
+            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).IsRequiredPropertyChanged((bool)newValue));
 
         public bool IsRequired
         {
@@ -75,10 +73,7 @@
             true,
             BindingMode.OneWay,
             null,
-            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel) bindable).WithSeparatorPropertyChanged(
-                bindable,
-                (bool) oldValue,
-                (bool) newValue));
+            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).WithSeparatorPropertyChanged((bool)newValue));
 
         public bool WithSeparator
         {
@@ -97,10 +92,7 @@
             false,
             BindingMode.TwoWay,
             null,
-            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel) bindable).IsToggledPropertyChanged(
-                bindable,
-                (bool) oldValue,
-                (bool) newValue));
+            (bindable, oldValue, newValue) => ((IconTitleTextTogglePanel)bindable).IsToggledPropertyChanged((bool)newValue));
 
         public bool IsToggled
         {
@@ -128,80 +120,51 @@
 
         #region Property Changed
 
-        private void IconSourcePropertyChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            // The callback acts on the bindable it receives; the type check returns early for any
-            // other object.
-            if (!(bindable is IconTitleTextTogglePanel iconTitleTextPanel))
-            {
-                return;
-            }
-
-            iconTitleTextPanel.IconView.Source = newValue;
+        // The delegates passed to BindableProperty.Create have already cast the bindable to this
+        // panel, so these methods work on the current instance and take only the new value.
+
+        private void IconSourcePropertyChanged(string newValue)
+        {
+            IconView.Source = newValue;
             // The icon is made visible on every change, including a change to an empty or null
             // source; nothing in this class hides it again.
-            iconTitleTextPanel.IconView.IsVisible = true;
-        }
-
-        private void TitlePropertyChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            if (!(bindable is IconTitleTextTogglePanel iconTitleTextPanel))
-            {
-                return;
-            }
-
-            iconTitleTextPanel.TitleView.Text = newValue;
+            IconView.IsVisible = true;
+        }
+
+        private void TitlePropertyChanged(string newValue)
+        {
+            TitleView.Text = newValue;
             // The row stays visible when the field is required even with no title, so the required
             // marker still shows; e.g. Title "  " with IsRequired false hides it.
-            iconTitleTextPanel.TitleViewLayout.IsVisible = !string.IsNullOrWhiteSpace(newValue) || IsRequired;
-            SetAccessibilityText(iconTitleTextPanel);
-        }
-
-        private void TextPropertyChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            if (!(bindable is IconTitleTextTogglePanel iconTitleTextPanel))
-            {
-                return;
-            }
-
-            iconTitleTextPanel.TextView.Text = newValue;
-            SetAccessibilityText(iconTitleTextPanel);
-        }
-
-        private void IsRequiredPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleTextTogglePanel iconTitleTextPanel))
-            {
-                return;
-            }
-
-            iconTitleTextPanel.RequiredView.IsVisible = newValue;
+            TitleViewLayout.IsVisible = !string.IsNullOrWhiteSpace(newValue) || IsRequired;
+            SetAccessibilityText(this);
+        }
+
+        private void TextPropertyChanged(string newValue)
+        {
+            TextView.Text = newValue;
+            SetAccessibilityText(this);
+        }
+
+        private void IsRequiredPropertyChanged(bool newValue)
+        {
+            RequiredView.IsVisible = newValue;
             // Same visibility rule as the title callback, recomputed here because IsRequired takes
             // part in it; Title is read from the current value.
-            iconTitleTextPanel.TitleViewLayout.IsVisible = !string.IsNullOrWhiteSpace(Title) | newValue;
-        }
-
-        private void WithSeparatorPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleTextTogglePanel iconTitleTextPanel))
-            {
-                return;
-            }
-
-            iconTitleTextPanel.SeparatorView.IsVisible = newValue;
-        }
-
-        private void IsToggledPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleTextTogglePanel iconTitleTextPanel))
-            {
-                return;
-            }
-
+            TitleViewLayout.IsVisible = !string.IsNullOrWhiteSpace(Title) || newValue;
+        }
+
+        private void WithSeparatorPropertyChanged(bool newValue)
+        {
+            SeparatorView.IsVisible = newValue;
+        }
+
+        private void IsToggledPropertyChanged(bool newValue)
+        {
             // The loop with ToggleView_OnToggled ends because setting a bindable property to the
             // value it already holds raises no further change.
-            iconTitleTextPanel.ToggleView.IsToggled = newValue;
-            SetAccessibilityText(iconTitleTextPanel);
+            ToggleView.IsToggled = newValue;
+            SetAccessibilityText(this);
         }
 
         #endregion
